The player can only script touches one frame at a time, so a drag or a two-finger pinch has to be written as a long run of "touch moved" lines with coordinates worked out by hand. I want one-line swipe and pinch commands that move the fingers smoothly over a given time. That way, gestures the scene reacts to can be replayed easily and read clearly in scripts.

Today the only gesture commands are "touch", which sets one finger to one phase at one point and runs a single frame, and "tap", which is a began frame followed by an ended frame at the same spot. Anything that moves across the screen needs a began line, one "touch moved" line per frame with interpolated coordinates, and an ended line. A pinch is worse: each "touch" call runs its own frame, so the two fingers can never change in the same frame. A line such as "swipe 100 200 400 200" is not caught by the switch at all. It falls through to the object/method path and becomes SendMessage("swipe", "100", "200 400 200"), which is meaningless.

I add two commands next to "tap". The first is "swipe x1 y1 x2 y2 [seconds] [finger]". It sends a began frame at the start point, one moved frame per frame time with the position interpolated linearly, and an ended frame at the end point. It reuses Touch, so the phase parsing and finger handling stay as they are. The second is "pinch x y from to [seconds]". It puts fingers 0 and 1 on a horizontal line through (x, y), with their gap going from the first distance to the second. It has to call Input.SetTouch for both fingers and then Player.Frame once, so it does not go through Touch. Since Touch already takes a finger index, the Input stand-in probably keeps one touch per finger, but that still has to be checked for two fingers in one frame. Both commands default to half a second when the time is left out. A small Steps helper turns seconds into a frame count with at least one step, so a zero or tiny duration still gives one moved frame instead of jumping straight from began to ended.

I considered folding the interpolation into Wait, or adding a general "hold" mode to Touch. That would change the meaning of commands existing scripts already use. Separate commands leave "touch", "tap" and "wait" exactly as they are.

Some examples. "swipe 100 200 400 200" uses the default 0.5 seconds. 0.5 divided by FrameTime rounds to 15, so there is a began frame at (100, 200), then 15 moved frames stepping 20 pixels each and ending at (400, 200), then an ended frame at (400, 200). That is 17 frames in total. "pinch 540 960 100 300 0.5" starts the fingers at 490 and 590, widens the gap to 300 (fingers at 390 and 690) over 15 moved frames, and then ends both fingers at that last spread. A trailing finger argument on swipe is parsed with int.Parse, as "touch" does.

A test should pin down the frame count and the first and last positions of a swipe. It should also show that both pinch fingers share each frame's phase. Finally, it should confirm that an object named "swipe" or "pinch" can no longer be reached through SendMessage. That is the one behaviour change for existing scripts, and it is unlikely to matter.

@@ -44,6 +44,35 @@
 		Player.Frame(FrameTime);
 	}
 
+	static int Steps(float seconds) { return Math.Max(1, (int)Math.Round(seconds / FrameTime)); }
+
+	// A one-finger drag from (x1, y1) to (x2, y2) over the given seconds: began, one moved a frame, ended.
+	static void Swipe(float x1, float y1, float x2, float y2, float seconds, int finger)
+	{
+		Touch("began", x1, y1, finger);
+		int steps = Steps(seconds);
+		for (int i = 1; i <= steps; i++)
+		{
+			float k = (float)i / steps;
+			Touch("moved", x1 + (x2 - x1) * k, y1 + (y2 - y1) * k, finger);
+		}
+		Touch("ended", x2, y2, finger);
+	}
+
+	// Fingers 0 and 1 on a horizontal line through (x, y), their gap going from one distance to the other.
+	static void Pinch(float x, float y, float from, float to, float seconds)
+	{
+		int steps = Steps(seconds);
+		for (int i = 0; i <= steps + 1; i++)
+		{
+			TouchPhase p = i == 0 ? TouchPhase.Began : i > steps ? TouchPhase.Ended : TouchPhase.Moved;
+			float half = (from + (to - from) * Math.Min(i, steps) / steps) / 2f;
+			Input.SetTouch(0, p, new Vector2(x - half, y));
+			Input.SetTouch(1, p, new Vector2(x + half, y));
+			Player.Frame(FrameTime);
+		}
+	}
+
 	// Where a scene object is: on screen (pixels, and its distance), in the world, turned, scaled.
 	static void Show(string name)
 	{
@@ -61,6 +90,8 @@
 			case "wait": Wait(F(w[1])); return;
 			case "touch": Touch(w[1], F(w[2]), F(w[3]), w.Length > 4 ? int.Parse(w[4]) : 0); return;
 			case "tap": Touch("began", F(w[1]), F(w[2]), 0); Touch("ended", F(w[1]), F(w[2]), 0); return;
+			case "swipe": Swipe(F(w[1]), F(w[2]), F(w[3]), F(w[4]), w.Length > 5 ? F(w[5]) : 0.5f, w.Length > 6 ? int.Parse(w[6]) : 0); return;
+			case "pinch": Pinch(F(w[1]), F(w[2]), F(w[3]), F(w[4]), w.Length > 5 ? F(w[5]) : 0.5f); return;
 			case "track": AndroidHost.TargetInView = w[1] == "on"; return;
 			case "fullscreen": AndroidHost.VideoFullScreen = w[1] == "on"; return;
 			case "gyro": Input.gyro.attitude = new Quaternion(F(w[1]), F(w[2]), F(w[3]), F(w[4])); return;
